A voucher import result can contradict itself. A batch marked incomplete can carry no reason, although the reason is documented as populated in that case. A batch that does carry a reason can still report itself complete, and the value difference count can say 0 while differences are attached. Whoever reads the result then sees a clean import that was not clean, or a failure with no explanation.

An incomplete batch should always say what didn't match, a batch with a stated reason should never read as complete, and the count should never be lower than the attached differences. Reasons and larger counts supplied explicitly must be kept, and existing construction must keep working.

The result record carries pairs of values that describe the same fact, and nothing ties them together. `BatchComplete` defaults to true and `IncompleteReason` defaults to null, while the comment on the second says it is populated when the first is false. `ValueDifferenceCount` defaults to 0 and is documented as the count of entries in `ValueDifferences`, which is a separate parameter. Each promise holds only if the code building the result remembers both halves.

The cause is that these are plain positional parameters, so each property simply returns whatever was passed or its default. With a long run of optional parameters it is easy to set one and miss its partner, and the default is the optimistic one: complete, and zero differences. A missed argument therefore makes a bad batch look good, which is the worst direction for an integrity report to fail in.

Take a result with `VouchersFound` 10, `VouchersCreated` 5, `VouchersSkipped` 3 and `BatchComplete` false, with no reason given. Today `IncompleteReason` is null, so a reader learns that something is wrong and nothing more, even though the numbers are in the same object. With the new behaviour it reads "Tally sent 10 voucher(s), but 8 were recorded (5 created, 3 skipped)." As a second example, a result with three entries in `ValueDifferences` and no count reports 0 today and will report 3.

I want the rule to live in the record itself, not at the places that construct it. The import command handler builds it with `new` and the desktop client's `ImportVouchersAsync` returns the same type, so a rule kept in the record holds on both sides. The positional parameters keep their names, types, order and defaults, so existing construction still compiles. I declare the three affected properties explicitly in a record body, each backed by a private field initialised from the parameter of the same name.

I considered property initialisers that work the value out once in the constructor. That is shorter, but a `with` expression that replaces `ValueDifferences` would leave the old count behind, and `ValueDifferences` is a mutable `List`, so entries added after construction would be missed too. Working the answer out in the getter covers both cases. The `init` accessors stay, so `with` and object initialisers keep compiling.

For the count I take the larger of the supplied number and the list's length instead of always using the length. A caller may attach only some of the differences and pass the full total; I don't know that any does, but dropping a larger number would lose information. So an explicit 50 with a list of 20 stays 50, an explicit 0 with a list of 3 becomes 3, and a null list leaves the supplied number alone. The comment has to change, because "count of entries" is no longer exact for the first of those.

For completeness I let a non-blank reason win over a true flag. A stated reason for incompleteness next to "complete" is a contradiction, and true is also the default, so it is the value more likely to be there by accident. A blank reason does not count, so an empty string passed with a complete batch still reads as complete and comes back unchanged. One consequence is that `with { BatchComplete = true }` on a result holding an explicit reason stays incomplete until the reason is cleared as well. I think that is right, and the comment on the flag will say that a reason matters.

I deliberately do not turn a true flag into false because the counts disagree. It is tempting, since the comment defines completeness through created and skipped rows, but empty vouchers are tracked in `VouchersIgnoredEmpty`, and whether they are also included in `VouchersSkipped` still has to be checked. Guessing there could raise false alarms on healthy batches. The numbers are used only to explain a batch that is already marked incomplete, and the explanation mentions ignored empty vouchers when there are any, so a gap caused by them can be recognised.

The fallback text compares the voucher count only when `VouchersFound` is above zero, because zero is also the default for "not supplied". It reports a surplus of recorded vouchers as well as a shortfall. If the debit totals differ, it adds both amounts; with 1000 sent and 900 stored, it says so. When neither comparison yields anything, it states that no further detail was given, so the reason is never null on an incomplete batch. Formatting is culture-invariant, so the amounts look the same whichever machine produces them, and that requires the `System` namespace, as does `Math`. An explicit non-blank reason is returned word for word.

Tests should pin the two examples, an explicit reason surviving unchanged, a reason alone making the batch incomplete, and a complete batch keeping a null reason. They should also cover a larger explicit count, a list replaced through `with`, and an incomplete batch with no numbers at all. The result probably travels as JSON between server and client, so a round trip is worth checking: the parameter and property names and types still match, and feeding the derived values back in gives the same answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BranoRel.Application.Features.TallyImport.Dtos;
@@ -30,9 +31,11 @@
     /// <summary>Subset of VouchersSkipped that were rejected while saving.</summary>
     int VouchersRejected = 0,
     /// <summary>True when every voucher the connector sent this batch produced either
-    /// a created row or a skipped row.</summary>
+    /// a created row or a skipped row. Always false when an IncompleteReason is given.</summary>
     bool BatchComplete = true,
-    /// <summary>Populated when BatchComplete is false. Explains what didn't match.</summary>
+    /// <summary>Populated when BatchComplete is false. Explains what didn't match.
+    /// When the caller gives no reason, one is built from the counts and debit
+    /// totals of this batch.</summary>
     string? IncompleteReason = null,
     /// <summary>Debit total the connector sent in this batch, compared against
     /// DebitTotalInErp (same metric computed from what was stored in ERP).</summary>
@@ -51,7 +54,8 @@
     /// stored in ERP.</summary>
     List<TallyValueDifferenceDto>? ValueDifferences = null,
 
-    /// <summary>Count of entries in ValueDifferences.</summary>
+    /// <summary>Number of value differences in this batch. Never lower than the
+    /// number of entries in ValueDifferences.</summary>
     int ValueDifferenceCount = 0,
 
     /// <summary>
@@ -80,7 +84,58 @@
     /// Count of e-invoice records provisioned during this batch.
     /// </summary>
     int EInvoiceRecordsProvisioned = 0
-);
+)
+{
+    private readonly bool    _batchComplete        = BatchComplete;
+    private readonly string? _incompleteReason     = IncompleteReason;
+    private readonly int     _valueDifferenceCount = ValueDifferenceCount;
+
+    // These values are resolved on read, so they also stay consistent after a
+    // "with" expression or when entries are added to ValueDifferences later.
+
+    public bool BatchComplete
+    {
+        get => _batchComplete && string.IsNullOrWhiteSpace(_incompleteReason);
+        init => _batchComplete = value;
+    }
+
+    public string? IncompleteReason
+    {
+        get => BatchComplete || !string.IsNullOrWhiteSpace(_incompleteReason)
+            ? _incompleteReason
+            : DescribeIncompleteBatch();
+        init => _incompleteReason = value;
+    }
+
+    public int ValueDifferenceCount
+    {
+        get => Math.Max(_valueDifferenceCount, ValueDifferences?.Count ?? 0);
+        init => _valueDifferenceCount = value;
+    }
+
+    private string DescribeIncompleteBatch()
+    {
+        var reasons  = new List<string>();
+        var recorded = VouchersCreated + VouchersSkipped;
+
+        // VouchersFound is 0 when the caller did not supply it.
+        if (VouchersFound > 0 && recorded != VouchersFound)
+        {
+            reasons.Add($"Tally sent {VouchersFound} voucher(s), but {recorded} were recorded ({VouchersCreated} created, {VouchersSkipped} skipped).");
+
+            if (VouchersIgnoredEmpty > 0)
+                reasons.Add($"{VouchersIgnoredEmpty} voucher(s) were empty and ignored.");
+        }
+
+        if (DebitTotalFound != DebitTotalInErp)
+            reasons.Add(FormattableString.Invariant(
+                $"Tally sent a debit total of {DebitTotalFound}, but {DebitTotalInErp} is stored in ERP."));
+
+        return reasons.Count > 0
+            ? string.Join(" ", reasons)
+            : "The batch was marked incomplete without further detail.";
+    }
+}
 
 /// <summary>One voucher-type row inside the ERP-side audit section.</summary>
 public record TallyAuditTypeRowDto(
